A reconnect that waits out its random delay cannot be called off today. If monitoring is switched off or internet access is lost during the wait, the backend connection is still reopened when the delay ends, and if internet access returns meanwhile it is reopened twice. If that delayed reopen throws, polling never resumes.

A pending reconnect should lapse when monitoring stops, internet access is lost or another reopen starts, and should go ahead only if still needed. Polling should stay quiet during any wait or reopen, including the one after internet access returns, and always resume afterwards.

The class has three routes to ReopenConnection: the random wait after a closed connection, the polling tick, and the return of internet access. Apart from the wait pausing polling, each was written as if the other two were idle. The wait is the weak one, because it stretches over time and neither switching monitoring off nor losing internet access during it can reach it.

When a closed connection is handled, polling is paused and the random timer is armed. When that timer elapses, the handler calls ReconnectAfterConnectionClosed, which logs, reopens and resumes polling. It asks nothing about the present situation: whether monitoring is still on, whether internet access is there, or whether the connection is still closed.

Take a wait of 40000 ms with monitoring switched off at 5000 ms. Under the present lines the else branch only calls StopPollingTimer, so the random timer stays armed and ReopenConnection is called at 40000 ms on a connection nobody wants monitored. With the new lines the same branch also cancels the wait, and nothing happens at 40000 ms.

Now take the same wait with internet access lost at 10000 ms and back at 20000 ms. Today the loss closes the connection, the return reopens it at once, and the timer reopens it again at 40000 ms, when it is probably healthy. Afterwards the loss ends the wait, the reopen at 20000 ms is the only one, and the timer no longer exists by 40000 ms.

The second fault is how polling is paused. PausePollingTimer and ResumePollingTimer simply write false and true to the timer, so whoever resumes first wins. If a polling tick reopens the connection and that leads to a new wait, the tick's finally block switches polling back on in the middle of the wait. The opposite failure exists too: ReconnectAfterConnectionClosed resumes polling only after ReopenConnection returns normally. On .NET Framework, System.Timers.Timer swallows exceptions from its Elapsed handlers, so a throwing reopen would leave polling off without a trace.

I considered only adding a check of Enabled when the random timer elapses. That would cure the first example but not the second, where monitoring is on all along, and it would leave polling paused for a wait that has lost its purpose. Cancelling is the better answer, with a check at the end of the wait as a second line, since a change may land between the decision to wait and the arming of the timer.

For cancelling I let the timer object itself stand for the wait. It is created when the wait starts and set to null when the wait ends, much as the polling timer is created and dropped. That avoids a separate pending flag that could drift from the timer. It also settles a detail of System.Timers.Timer: closing it does not recall an Elapsed event already queued. The handler compares its sender with the current timer and returns if they differ, so a late event from a cancelled wait cannot consume a newer one.

For pausing I use a counter, pollingPauses. A wait holds one pause, a running reopen holds one, and a polling tick holds one while it checks. Polling is enabled only when the count is back at 0. If a reopen inside a tick schedules a wait, the tick and the reopen release their pauses but the count stays at 1 until the wait is over. When the wait ends, the handler takes its own pause before the wait gives up its one, so there is no gap for polling to slip through.

All three routes then go through ReopenConnectionNow, which pauses polling, cancels any pending wait, reopens and resumes in a finally block. An exception still travels to whoever called, but polling survives it. The reopen after returning internet access also gains something: today a tick can overlap it if it is slow, and now it cannot. That route stays unconditional about whether the connection is closed, as it is now, because only the wait needs a fresh look at the facts.

That fresh look is ReopenIsNeeded, which combines IsClosed with ReopenConnectionIsEnabled. It is the very condition the polling tick applies today, so both timed routes now decide alike. If the answer is no when the wait ends, polling simply resumes and picks the matter up later if the connection is closed and a reopen is allowed. Losing internet access resumes polling earlier than before, which is harmless because ticks without access fail the same check.

Timers elapse on pool threads while the events can come from elsewhere, so the timers and the counter need a lock. The rule that matters is never to call the monitored connection while holding it: ReopenConnection and CloseConnections probably raise events that come straight back into this class, possibly on another thread. For that reason the lock covers only timer bookkeeping, and the connection and internet checks sit outside it. A polling tick that was already queued when polling got paused finds a count above 0 and returns.

Some smaller cases follow. A repeated report of a closed connection restarts the delay, as setting Interval on a running timer does today, and it must not add a second pause, hence the cancel before the pause. The random value is drawn before polling is paused, so a negative upper bound still throws but no longer leaves polling switched off. Switching monitoring off and on again during a wait gives a fresh polling timer; it starts enabled only if the count is 0, so a reopen still running from before keeps it quiet until it finishes.

Disposal has to follow the same rules. It sets disposed and drops both timers under the lock, and the method that arms the random timer looks at disposed under that lock too. So a wait cannot be armed behind the back of a disposal, and an Elapsed event already queued fails the sender comparison. Calling Dispose with false still leaves the instance usable.

Tests should use a fake connection that counts ReopenConnection calls and a short upper bound for the delay. They should pin down that switching monitoring off during a wait gives no call, that losing and regaining internet access gives exactly one, and that a connection found open at the end of the wait gives none. Another should let the first delayed reopen throw and expect a later polling tick to try again. The last should raise the closed report from inside a reopen started by polling and check that no tick reopens the connection before the new wait has ended.

@@ -22,7 +22,19 @@
         private System.Timers.Timer pollingTimer;
         private bool disposed;
         private readonly WinCore.Lazy<ILogger> logger = new WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
-        private System.Timers.Timer randomTimeBeforeReconnectTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Exists only while a delayed reconnect is pending; null means that no wait is running.
+        /// </summary>
+        private System.Timers.Timer randomTimeBeforeReconnectTimer;
+        /// <summary>
+        /// Guards both timers and pollingPauses. The monitored connection is never called while
+        /// the lock is held, because its events may come back into this class.
+        /// </summary>
+        private readonly object timerLock = new object();
+        /// <summary>
+        /// Number of waits, ticks and reopens that hold polling back; polling runs only at 0.
+        /// </summary>
+        private int pollingPauses;
         /// <summary>
         /// Upper bound for the random delay before a reconnect; 0 turns the delay off and
         /// reconnects immediately.
@@ -45,7 +57,6 @@
 
             this.monitoredConnection.ConnectionMonitoringChanged += Communicator_ConnectionMonitoringChanged;
             this.monitoredConnection.ConnectionStateChanged += Communicator_ConnectionStateChanged;
-            randomTimeBeforeReconnectTimer.Elapsed += RandomTimeBeforeReconnectTimerOnElapsed;
 
             if (this.internetConnectionMonitor != null)
             {
@@ -117,7 +128,6 @@
 
             if (ReopenConnectionIsEnabled())
             {
-                PausePollingTimer();
                 WaitRandomTimeAndReconnect();
             }
         }
@@ -126,6 +136,12 @@
         bool ReopenConnectionIsEnabled()
         {
             return this.Enabled && InternetConnectionIsEnabled();
+        }
+
+        // check if the connection is closed and may be reopened at this moment
+        bool ReopenIsNeeded()
+        {
+            return this.monitoredConnection.IsClosed() && ReopenConnectionIsEnabled();
         }
 
         /*
@@ -158,10 +174,42 @@
 
         private void StartRandomWaitReconnectTimer()
         {
-            this.randomTimeBeforeReconnectTimer.Interval = this.GetRandomWaitTime();
-            // Fires once per closed connection instead of repeating.
-            this.randomTimeBeforeReconnectTimer.AutoReset = false;
-            this.randomTimeBeforeReconnectTimer.Enabled = true;
+            // Drawn before polling is paused, because a negative upper bound throws here.
+            int waitTime = this.GetRandomWaitTime();
+
+            lock (this.timerLock)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                // A repeated report starts the wait again instead of adding a second one.
+                CancelRandomWait();
+                PausePollingTimer();
+
+                this.randomTimeBeforeReconnectTimer = new System.Timers.Timer(waitTime);
+                // Fires once per closed connection instead of repeating.
+                this.randomTimeBeforeReconnectTimer.AutoReset = false;
+                this.randomTimeBeforeReconnectTimer.Elapsed += RandomTimeBeforeReconnectTimerOnElapsed;
+                this.randomTimeBeforeReconnectTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending delayed reconnect, if there is one, and gives up its hold on polling.
+        /// </summary>
+        private void CancelRandomWait()
+        {
+            lock (this.timerLock)
+            {
+                if (this.randomTimeBeforeReconnectTimer != null)
+                {
+                    this.randomTimeBeforeReconnectTimer.Close();
+                    this.randomTimeBeforeReconnectTimer = null;
+                    ResumePollingTimer();
+                }
+            }
         }
 
         internal int GetRandomWaitTime()
@@ -174,14 +222,56 @@
         private void RandomTimeBeforeReconnectTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs 
             elapsedEventArgs)
         {
-            ReconnectAfterConnectionClosed();
+            lock (this.timerLock)
+            {
+                // Closing a timer does not recall an event that is already on its way, so only
+                // the timer of the current wait may go on.
+                if (!ReferenceEquals(sender, this.randomTimeBeforeReconnectTimer))
+                {
+                    return;
+                }
+
+                // Paused before the wait gives up its own hold, so polling cannot slip in between.
+                PausePollingTimer();
+                CancelRandomWait();
+            }
+
+            try
+            {
+                // The situation may have changed during the wait.
+                if (ReopenIsNeeded())
+                {
+                    ReconnectAfterConnectionClosed();
+                }
+            }
+            finally
+            {
+                ResumePollingTimer();
+            }
         }
 
         private void ReconnectAfterConnectionClosed()
         {
             logger.Value.Debug("HandleConnectionClosed - try to connect to back-end again");
-            monitoredConnection.ReopenConnection();
-            ResumePollingTimer();
+            ReopenConnectionNow();
+        }
+
+        /// <summary>
+        /// Every reopen goes through here. It replaces a pending delayed reconnect and keeps
+        /// polling paused while it runs, even if it throws.
+        /// </summary>
+        private void ReopenConnectionNow()
+        {
+            PausePollingTimer();
+            try
+            {
+                CancelRandomWait();
+                monitoredConnection.ReopenConnection();
+            }
+            finally
+            {
+                ResumePollingTimer();
+            }
         }
 
         protected void InternetConnectionMonitor_StatusChanged(object sender, EventArgs e)
@@ -196,6 +286,8 @@
             // returns, it is reopened at once, without the random delay.
             if (newStatus == InternetConnectionStatus.Disconnected)
             {
+                // A pending reconnect is pointless now; the return of internet access reopens
+                CancelRandomWait();
                 // Force close the backend connection if the internet connection is lost
                 monitoredConnection.CloseConnections();
             }
@@ -205,7 +297,7 @@
             {
                 //try to re open connection in case internet connection becomes available again
                 logger.Value.Debug("InternetConnectionStatus.Connected - try to connect to back-end again");
-                monitoredConnection.ReopenConnection();
+                ReopenConnectionNow();
             }
         }
 
@@ -220,14 +312,18 @@
             // Enabled see the new state.
             Enabled = e.NewStatus;
 
-            if (Enabled)
-            {
-                StartBackEndConnectionMonitorTimer();
-            }
-            else
-            {
-                //Stop connection monitoring
-                StopPollingTimer();
+            lock (this.timerLock)
+            {
+                if (Enabled)
+                {
+                    StartBackEndConnectionMonitorTimer();
+                }
+                else
+                {
+                    //Stop connection monitoring, including a reconnect that is still waiting
+                    StopPollingTimer();
+                    CancelRandomWait();
+                }
             }
         }
 
@@ -253,23 +349,33 @@
                 this.pollingTimer = new System.Timers.Timer(this.PollingInterval);
                 this.pollingTimer.AutoReset = true;
                 this.pollingTimer.Elapsed += this.MonitorBackEndConnection;
-                this.pollingTimer.Enabled = true;
-            }
-        }
-
+                // A reopen from before may still be running; its end then starts the timer.
+                this.pollingTimer.Enabled = this.pollingPauses == 0;
+            }
+        }
+
+        // Pauses are counted: each call needs exactly one matching ResumePollingTimer.
         private void PausePollingTimer()
         {
-            if (this.pollingTimer != null)
-            {
-                this.pollingTimer.Enabled = false;
+            lock (this.timerLock)
+            {
+                this.pollingPauses++;
+                if (this.pollingTimer != null)
+                {
+                    this.pollingTimer.Enabled = false;
+                }
             }
         }
 
         private void ResumePollingTimer()
         {
-            if (this.pollingTimer != null)
-            {
-                this.pollingTimer.Enabled = true;
+            lock (this.timerLock)
+            {
+                this.pollingPauses--;
+                if (this.pollingPauses == 0 && this.pollingTimer != null)
+                {
+                    this.pollingTimer.Enabled = true;
+                }
             }
         }
 
@@ -280,15 +386,25 @@
                 return;
             }
 
-            try
-            {
+            lock (this.timerLock)
+            {
+                // A tick that was already on its way when polling was paused is dropped.
+                if (this.pollingPauses > 0)
+                {
+                    return;
+                }
+
                 // Paused while a reopen runs, so a slow reopen cannot overlap the next tick.
                 // Resumed in finally, even if the reopen throws.
                 this.PausePollingTimer();
-                if (this.monitoredConnection.IsClosed() && Enabled && InternetConnectionIsEnabled())
+            }
+
+            try
+            {
+                if (ReopenIsNeeded())
                 {
                     logger.Value.Debug("Polling timer - try to connect to back-end again");
-                    this.monitoredConnection.ReopenConnection();
+                    ReopenConnectionNow();
                 }
             }
             finally
@@ -320,21 +436,15 @@
 
             if (disposing)
             {
-                // Dispose managed resources
-                if (this.pollingTimer != null)
-                {
-                    this.pollingTimer.Dispose();
-                    this.pollingTimer = null;
-                }
-
-                if (this.randomTimeBeforeReconnectTimer != null)
-                {
-                    this.randomTimeBeforeReconnectTimer.Dispose();
-                    this.randomTimeBeforeReconnectTimer = null;
-                }
-
-                // Set only on the disposing path, so a call with false leaves the instance usable.
-                disposed = true;
+                lock (this.timerLock)
+                {
+                    // Set only on the disposing path, so a call with false leaves the instance usable.
+                    disposed = true;
+
+                    // Dispose managed resources
+                    StopPollingTimer();
+                    CancelRandomWait();
+                }
             }
         }
 
